When drawing a new control on a section by dragging, there is no way to get an exactly horizontal or vertical line, or an exactly square box. The end point simply follows the pointer and the snapping, so a slightly unsteady hand gives a slightly slanted rule. Holding Shift during the drag should keep a line horizontal or vertical and any other control square, with snapping still in effect. Pressing or releasing Shift mid-drag should show at once, without moving the mouse. Page breaks and cross-section controls should draw as they do now, as should any drag without Shift.

During a captured drag, the mouse move handler copies the pointer location into `_ptEnd`, shifts its Y for the active surface, offers the result to the container through `MoveControls`, and takes back whatever the container adjusts. Nothing in that path relates the end point to the start point, apart from the page break case, where the start Y follows the end. For a line this means the angle is whatever the hand produced, and for a box the proportions are.

The only modifier consulted is Alt, which selects `MoveControlsOptions.NoSnap`. Snapping helps a little with straightness, but it acts on the end point alone. If the start point is not itself on a snap position, a snapped end can make a line slanted where the pointer was level. So snapping cannot stand in for a real constraint, and a user who wants a level rule has to correct the control after creating it.

Shift is the natural key: it is the usual convention in drawing tools, and this drag gives it no meaning today. I read it from `Control.ModifierKeys`, exactly as the code reads Alt, so the two combine: Alt with Shift gives a constrained drag with no snapping, and Shift alone gives a constrained drag that still snaps.

The rule for lines is to keep the axis along which the pointer has travelled further and pin the other coordinate to the start. I considered adding a diagonal step as well, but it needs an angle threshold, and ruled lines in a report are mostly horizontal or vertical. A tie goes to horizontal, so that the outcome is defined.

For other controls the rule is a square, and I have to choose between the longer and the shorter side. I take the shorter one. The container may limit the end point as well as snap it, and a square built on the longer side could push one edge back past what the container has just allowed. With the shorter side, the result always lies within the rectangle from the start to the adjusted end point. The direction of the drag is preserved by keeping the sign of each component.

The order relative to snapping matters. Constraining only before `MoveControls` is not enough, because the container can move either coordinate and break the shape. Constraining only afterwards would ask the container to snap a point the user is not going to get. So I constrain the end point first, let the container adjust it, and constrain once more if it did adjust it. In that case I also recompute the offset handed to `PaintDecoration`, so the container's own decoration describes the same point as the outline.

Take a text box started at (20, 30) with the pointer at (120, 90), in the same surface coordinates. The present code has an end point of (120, 90), so the outline is 100 by 60. With Shift held, the shorter side is 60 and the end point becomes (80, 90). If the container then snaps that to (84, 88), the sides are 64 and 58, so the second pass gives (78, 88), a square of 58. One edge sits on the snap position and the other gives way, which is unavoidable when the start is off the grid.

For a line from the same start with the pointer at (120, 38), the present end point is (120, 38) before snapping, which is a slope of 8 over 100. With Shift, the horizontal distance wins and the end point is (120, 30). Should the container move it to (120, 32), the second pass brings it back to (120, 30), so the line stays level. On a very short drag the snap could change which axis is longer, but the result is still a straight line, so I accept that.

Two kinds of control have to stay out of this. A page break has its start Y set to its end Y on every move, so its height is always zero and the square rule would shrink its width to zero too. Cross-section controls take their vertical extent from the sections they span, and a drag started on a footer has its end Y reset against the header after snapping. Forcing a square or a level line there would fight that logic. Both are excluded from the constraint, so Shift changes nothing for them.

A constraint that reacts only to mouse movement feels broken: the user presses Shift, sees nothing, and wonders whether it works. Worse, releasing the button right after pressing Shift would use the unconstrained point. The key handlers already receive events during the capture but do nothing with Shift beyond marking it handled. They need to redo the tracking for the last pointer position, which means remembering that position. `_ptEnd` will not serve, because by then it may hold a constrained and snapped value from which the free shape cannot be recovered.

That is why the tracking body moves out of the mouse handler into `TrackPointer`, which takes a location. The mouse handler calls it with `e.Location`, and the key handlers call it with the stored `_ptPointer`. The alternative of storing the mouse event arguments and replaying the handler would be shorter, but it would reuse an event that has already been dispatched. The cursor and the handled flag stay with the mouse handler, since they belong to that event.

There is one trap in the key path. `_ptEnd` equal to `PtEmpty` means that no move has happened, and a plain click relies on that to create nothing. If pressing Shift before the first move ran the tracking, it would give `_ptEnd` a value and turn a click into a drag. So the refresh is skipped while `_ptEnd` is still `PtEmpty`. Escape keeps its own branch, and `Cleanup` resets the stored pointer along with the other points. Key repeat while Shift is held just tracks the same location again, which costs a repaint.

A nearly flat Shift drag of a box gives a tiny square, for instance 3 by 3 from a pointer offset of 200 by 3. Creation probably falls back to a default size for such small rectangles, as it would for a 3 pixel height now, but that still has to be checked. I do not want to add a second size rule here. `SectionSurface` adds this behavior with only itself as argument, and the constructor signature is untouched, so that keeps working.

Tests should pin the end points: a line and a box with Shift in all four drag directions, a tie on a line, and a container that returns an adjusted offset, where the shape must still hold. They should also cover Shift pressed and released between moves, with the free end point returning on release, and Shift pressed before any move followed by a button release, which must create nothing. Finally, a page break, a cross-section control and an ordinary drag without Shift should give the same end points as before.

@@ -7,6 +7,8 @@
  * dragged rectangle, and Cleanup then releases the capture, the decoration layer and the move;
  * Escape during capture cancels without creating anything. Cross-section controls are drawn
  * against the complementary section, so Y values are shifted between the two surfaces' tops.
+ * Holding Shift during the drag keeps lines horizontal or vertical and other controls square;
+ * page breaks and cross-section controls ignore it.
  */
 namespace GrapeCity.QuaveRen.Design.ArDesigner.Behaviors
 {
@@ -30,11 +32,15 @@
 	{
 		/// <summary>
 		/// Marks "no point yet"; CreateControl compares _ptEnd with it to detect a press and
-		/// release with no mouse move in between.
+		/// release with no mouse move in between, and RefreshOnShift to ignore Shift until then.
 		/// </summary>
 		private static readonly Point PtEmpty = new Point(-1, -1);
 		private Point _ptStart;
 		private Point _ptEnd;
+		/// <summary>
+		/// Last mouse location as received, before any shift, snapping or Shift constraint.
+		/// </summary>
+		private Point _ptPointer;
 		private bool _captured;
 		private IToolboxService _toolboxService;
 
@@ -72,7 +78,7 @@
 		public DragCreateBehavior(SectionSurface surfaceItem)
 			: base(surfaceItem)
 		{
-			_ptStart = _ptEnd = PtEmpty;
+			_ptStart = _ptEnd = _ptPointer = PtEmpty;
 		}
 
 		public override void OnMouseDown(Glyph glyph, BehaviorMouseEventArgs e)
@@ -186,47 +192,7 @@
 			var surfaceView = HostControl;
 			if (_captured)
 			{
-				_ptEnd = e.Location;
-				var surface = (SectionSurface)SurfaceItem;
-				// Same shift as in OnMouseDown, keeping _ptEnd in _activeSurface coordinates.
-				_ptEnd.Y -= _activeSurface.Bounds.Top - surface.Bounds.Top;
-
-				// For a page break the start Y follows the end Y, so the drag collapses to a
-				// horizontal span at the pointer's height.
-				if (_fakeControlView is PageBreakView)
-				{
-					_ptStart.Y = _ptEnd.Y;
-				}
-
-				// The end point in report coordinates is passed to the container as an offset; if
-				// it snaps or constrains it, the adjusted value replaces _ptEnd. Holding Alt turns
-				// snapping off.
-				var hostOffsetSize = new SizeF(SurfaceItem.LocalToReport(_ptEnd));
-				var options = (Control.ModifierKeys & Keys.Alt) == Keys.Alt ? MoveControlsOptions.NoSnap : MoveControlsOptions.None;
-				var newHostOffsetSize = _constraints.MoveControls(hostOffsetSize, options);
-				if (!hostOffsetSize.Equals(newHostOffsetSize))
-				{
-					_ptEnd = (Point)SurfaceItem.ReportToLocal(newHostOffsetSize);
-				}
-
-				if (_isCSC)
-				{
-					// A cross-section control started on a footer is drawn in the header. The end
-					// Y is pinned to the header's bottom and moves up only when the pointer is
-					// above that bottom. Example: header height 100, diff -30, end Y 70.
-					if (surface.Section is PageFooter || surface.Section is ReportFooter || surface.Section is GroupFooter)
-					{
-						_ptEnd.Y = _activeSurface.Bounds.Height;
-						var diff = e.Location.Y + surface.Bounds.Top - _activeSurface.Bounds.Top - _activeSurface.Bounds.Height;
-						if (diff < 0)
-						{
-							_ptEnd.Y += diff;
-						}
-					}
-				}
-
-				PaintDecorations();
-				_constraints.PaintDecoration(newHostOffsetSize, options);
+				TrackPointer(e.Location);
 				surfaceView.Cursor = Cursors.Cross;
 				e.Handled = true;
 			}
@@ -293,11 +259,16 @@
 				return;
 			}
 
-			// Escape cancels the drag; every other key is swallowed while capturing.
+			// Escape cancels the drag and Shift constrains it; every other key is swallowed while
+			// capturing.
 			if (e.KeyCode == Keys.Escape)
 			{
 				Cleanup();
 			}
+			else
+			{
+				RefreshOnShift(e);
+			}
 
 			e.Handled = true;
 		}
@@ -306,8 +277,106 @@
 		{
 			if (_captured)
 			{
+				RefreshOnShift(e);
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Redraws the drag when Shift goes down or up while the mouse stands still. Before the
+		/// first move nothing is tracked, so a plain click still creates no control.
+		/// </summary>
+		private void RefreshOnShift(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.ShiftKey && _ptEnd != PtEmpty)
+			{
+				TrackPointer(_ptPointer);
+			}
+		}
+
+		/// <summary>
+		/// Derives _ptEnd from a mouse location on the owning surface and repaints the drag.
+		/// </summary>
+		private void TrackPointer(Point location)
+		{
+			_ptPointer = location;
+			_ptEnd = location;
+			var surface = (SectionSurface)SurfaceItem;
+			// Same shift as in OnMouseDown, keeping _ptEnd in _activeSurface coordinates.
+			_ptEnd.Y -= _activeSurface.Bounds.Top - surface.Bounds.Top;
+
+			// For a page break the start Y follows the end Y, so the drag collapses to a
+			// horizontal span at the pointer's height.
+			var isPageBreak = _fakeControlView is PageBreakView;
+			if (isPageBreak)
+			{
+				_ptStart.Y = _ptEnd.Y;
+			}
+
+			// The height of page breaks and cross-section controls is not free, so Shift does not
+			// apply to them.
+			var constrain = !isPageBreak && !_isCSC && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (constrain)
+			{
+				_ptEnd = ConstrainEndPoint(_ptEnd);
+			}
+
+			// The end point in report coordinates is passed to the container as an offset; if
+			// it snaps or constrains it, the adjusted value replaces _ptEnd. Holding Alt turns
+			// snapping off.
+			var hostOffsetSize = new SizeF(SurfaceItem.LocalToReport(_ptEnd));
+			var options = (Control.ModifierKeys & Keys.Alt) == Keys.Alt ? MoveControlsOptions.NoSnap : MoveControlsOptions.None;
+			var newHostOffsetSize = _constraints.MoveControls(hostOffsetSize, options);
+			if (!hostOffsetSize.Equals(newHostOffsetSize))
+			{
+				_ptEnd = (Point)SurfaceItem.ReportToLocal(newHostOffsetSize);
+				if (constrain)
+				{
+					// The container may have moved either coordinate, so restore the shape.
+					_ptEnd = ConstrainEndPoint(_ptEnd);
+					newHostOffsetSize = new SizeF(SurfaceItem.LocalToReport(_ptEnd));
+				}
+			}
+
+			if (_isCSC)
+			{
+				// A cross-section control started on a footer is drawn in the header. The end
+				// Y is pinned to the header's bottom and moves up only when the pointer is
+				// above that bottom. Example: header height 100, diff -30, end Y 70.
+				if (surface.Section is PageFooter || surface.Section is ReportFooter || surface.Section is GroupFooter)
+				{
+					_ptEnd.Y = _activeSurface.Bounds.Height;
+					var diff = location.Y + surface.Bounds.Top - _activeSurface.Bounds.Top - _activeSurface.Bounds.Height;
+					if (diff < 0)
+					{
+						_ptEnd.Y += diff;
+					}
+				}
+			}
+
+			PaintDecorations();
+			_constraints.PaintDecoration(newHostOffsetSize, options);
+		}
+
+		/// <summary>
+		/// Keeps a line on its longer axis and any other control square. The square uses the
+		/// shorter side, so it never reaches beyond the given end point.
+		/// </summary>
+		private Point ConstrainEndPoint(Point end)
+		{
+			var width = end.X - _ptStart.X;
+			var height = end.Y - _ptStart.Y;
+			if (_isLine)
+			{
+				return Math.Abs(width) >= Math.Abs(height)
+					? new Point(end.X, _ptStart.Y)
+					: new Point(_ptStart.X, end.Y);
+			}
+
+			var side = Math.Min(Math.Abs(width), Math.Abs(height));
+			return new Point(
+				_ptStart.X + (width < 0 ? -side : side),
+				_ptStart.Y + (height < 0 ? -side : side));
 		}
 
 		private void PaintDecorations()
@@ -340,7 +409,7 @@
 			_constraints = null;
 			Group.Release(this); // end capturing
 			_captured = false;
-			_ptEnd = _ptStart = PtEmpty;
+			_ptPointer = _ptEnd = _ptStart = PtEmpty;
 		}
 
 		/// <summary>
